The segmented progress row breaks when it holds many segments in a narrow view. The gaps keep their full size however little room there is, so they can use up the whole width and leave the segments with a zero or negative width. Progress should stay readable there. When segments would become thinner than 2 units, the gaps should give way, even an explicitly set Spacing, and the row should still fill exactly the available width. Segments narrower than they are high should get corners rounded to fit their width. Rows with enough room must keep their present segment sizes and positions.

The layout code treats the gaps as fixed and the segments as whatever is left. It multiplies Spacing by one less than the number of segments, subtracts that from Width and divides the rest by the count. Nothing checks that the rest is positive. Gaps are 4 units in a view up to 600 wide unless Spacing is set explicitly, so their total grows with every segment while the width does not.

Take Width 100 with 30 segments and a spacing of 4. The gaps add up to 116, the remainder is -16, and each segment is given a width of about -0.53. The left edges still advance by about 3.47 each time, so the last segment starts near 100.5, already past the right edge. What a negative width looks like depends on UIView, but it can hardly be a usable bar. Slightly smaller counts are poor too: 25 segments in the same view come out at 0.16 units each, which is probably invisible.

The gaps are the right thing to give way, since the segments carry the information and the gaps only separate them. Clamping the segment width alone would stop the negative values, but the row would then run past its own width, because the gaps would still be there in full. Limiting the number of segments would misreport the total. So I give each segment a minimum of 2 units, work out what is left for the gaps, and use the smaller of that and the requested Spacing. The public Spacing property keeps returning what was asked for; only the layout uses the fitted value.

With the same 30 segments in 100 units, the minimum claims 60 and leaves 40 for 29 gaps, about 1.38 each. The segments come out 2 wide, the last one starts at 98 and ends at 100. A roomy row is unaffected: Width 300 with 5 segments could afford gaps of 72.5, so the requested 4 wins and each segment stays at 56.8. The two rules meet where a segment is exactly 2 units wide, so there is no jump in layout as a view is resized through that point.

Some rows cannot meet the minimum even without gaps. With 60 segments in 100 units, the room for gaps would be negative, so I clamp it to zero and let the segments split the width at about 1.67 each. They then touch, but the boundary between the two colours can still be seen and nothing has a negative size. A single segment has no gaps, and dividing by one less than the count would be a division by zero, so that case returns Spacing directly; the layout multiplies it by zero, as it does today.

The corner radius has to follow. It is half of Height today, whatever the segment width. At a height of 8 that is a radius of 4 on a segment that may now be only 2 wide, which is larger than the segment can hold and probably distorts the shape. Half of the shorter side gives 1 in that case and still gives 4 for the 56.8 wide segment. This also changes the radius of segments between 2 units and the height in width, whose gaps stay as they are. That is intended, because the same mismatch exists there.

The loop must advance by the fitted gap and not by Spacing, otherwise the widths would be right and the positions wrong. I therefore read the gap once and use it both for the total and for the step. The opening description also needs a sentence on narrowing gaps, since it currently says only that the gaps are subtracted.

Tests should pin the 300 by 5 case as unchanged, the 30 segment case with its width of 2 and right edge at 100, and the 60 segment case with zero gaps, with a small tolerance for floating point. A single segment should fill the whole width. An explicit Spacing that is too large for the row should also shrink, and one segment narrower than its height should have a radius of half its width.

@@ -2,7 +2,8 @@
  * Shows progress as a row of rounded bar segments: the first completedCount use the complete
  * colour and the rest the incomplete one. Set grows or shrinks the segment list to the total
  * count, keeping existing views. LayoutChildren splits the width evenly between the segments after
- * subtracting the gaps.
+ * subtracting the gaps. In a crowded row the gaps narrow first, so that the segments stay visible
+ * and the row still fits the width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 
         private const float DefaultHeight = 8;
         /// <summary>
+        /// Segments keep at least this width as long as narrowing the gaps can provide it.
+        /// </summary>
+        private const float MinSegmentWidth = 2;
+
+        /// <summary>
         /// Views wider than 600 use 8-unit gaps and others 4, unless Spacing was set explicitly.
         /// </summary>
         protected bool Large => Width > 600;
@@ -34,9 +40,26 @@
         }
 
         /// <summary>
-        /// A corner radius of half the height gives fully rounded segment ends.
+        /// A corner radius of half the shorter side gives fully rounded segment ends, also when a
+        /// segment is narrower than it is high.
         /// </summary>
-        private float SegmentCornerRadius => Height / 2;
+        private float SegmentCornerRadius(float segmentWidth) => Mathf.Min(Height, segmentWidth) / 2;
+
+        /// <summary>
+        /// The requested Spacing, or less when it would push segments below MinSegmentWidth.
+        /// </summary>
+        private float FittedSpacing()
+        {
+            // A single segment has no gaps, and this also prevents the division by zero below.
+            if (segments.Count < 2)
+            {
+                return Spacing;
+            }
+
+            // When even the minimum widths do not fit, the gaps disappear completely.
+            var spaceForGaps = Mathf.Max(0f, Width - MinSegmentWidth * segments.Count);
+            return Mathf.Min(Spacing, spaceForGaps / (segments.Count - 1));
+        }
 
         public void Set(int totalCount, int completedCount)
         {
@@ -89,20 +112,23 @@
                 return;
             }
 
-            var spacesSize = Spacing * (segments.Count - 1);
+            var spacing = FittedSpacing();
+            var spacesSize = spacing * (segments.Count - 1);
             // E.g. Width 300 with 5 segments and spacing 4 leaves 284 for the segments, so each
-            // gets 56.8.
+            // gets 56.8. Width 100 with 30 segments has only 40 to spare for the gaps, so they
+            // narrow to about 1.38 and each segment gets 2.
             var segmentSize = (Width - spacesSize) / segments.Count;
+            var cornerRadius = SegmentCornerRadius(segmentSize);
             var segmentLeft = 0f;
 
             foreach (var segment in segments)
             {
-                segment.CornerRadius = Vector4.one * SegmentCornerRadius;
+                segment.CornerRadius = Vector4.one * cornerRadius;
                 segment.Width = segmentSize;
                 segment.Height = Height;
                 segment.Top = 0;
                 segment.Left = segmentLeft;
-                segmentLeft += segmentSize + Spacing;
+                segmentLeft += segmentSize + spacing;
             }
         }
     }
